When Vux_telejka is one of the advised arguments, the script's own reset comes back as a change and arms the timer again. A second later it writes false once more, and the cycle can repeat if every write is reported as a change. The one-second pulse should end with a single reset, and no false should be written over a value that is already false.

The script gives a timed pulse. Any change on an advised argument makes OnAttributeChanged set timer.Enabled to true. About a second later OnTimedEvent turns the timer off and sets Vux_telejka to false. The trouble starts when Vux_telejka is advised as well, that is, when its argument is marked IsStartScript. In that case the write from OnTimedEvent is itself a change of a bound value. It returns through OnAttributeChanged, and the handler cannot tell the script's own reset apart from a real trigger, so it arms the timer again. One second after that, OnTimedEvent writes false again. If the binding reports every write as a change, even false over false, this never stops. Even if it does not, each pulse leaves behind one extra write that serves no purpose.

Take Vux_telejka advised and set to true at t=0. Today the timer is armed, and at t=1 it writes false. That change is sent to OnAttributeChanged and arms the timer, so at t=2 false is written again, possibly again at t=3, and so on. With the fix, t=0 still arms the timer and t=1 still resets to false. The change that follows comes in with sender equal to _Vux_telejka and the value false, so it is ignored, the timer stays off and nothing more is written. Now a second case: Vux_telejka_Start changes while Vux_telejka is already false. Today that arms the timer and a redundant false goes out a second later. After the fix the timer is still armed, since a Start change is a real trigger, but OnTimedEvent sees nothing to clear and writes nothing.

I use two guards, and each one covers a different route. OnAttributeChanged ignores a change where the sender is _Vux_telejka and its value is now false. That change is the echo of the reset, or it is someone else already clearing the signal, and in both cases there is nothing left to time. OnTimedEvent writes false only when Vux_telejka still reads true. That stops redundant writes when the timer was armed by Vux_telejka_Start. A simpler fix would be to never advise _Vux_telejka. But whether it is advised depends on the argument configuration, not on this code, and when Vux_telejka turns true that change should still start the pulse. Switching AutoReset off would not help either, because the problem is the re-arming and not repeated ticks.

The sender check uses reference equality with _Vux_telejka. The engine probably hands back the same BoundValue instance it returned from GetBoundValue, so this works, but that still has to be checked. If _Vux_telejka is null, the getter returns the default false, the guard in OnTimedEvent skips the write, and the setter would have done nothing anyway, so behaviour does not change. Changes of Vux_telejka_Start still arm the timer in every case. The class summary and the OnAttributeChanged summary both claim that any change arms the timer, so both need to be corrected.

A test should bind both arguments as start arguments, set Vux_telejka to true, and check that exactly one false is written and that the timer ends up disabled. A second test should check that a Start change while Vux_telejka is false produces no write.

@@ -12,8 +12,8 @@
 
 namespace Krugc6c7e5b7e2014cefb3bc7d4c5e0fd673 {
 	/// <summary>
-	/// Resets Vux_telejka to false about one second after any advised argument changes, giving a
-	/// timed pulse.
+	/// Resets Vux_telejka to false about one second after an advised argument changes, giving a
+	/// timed pulse. The reset itself does not start another pulse.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, Krug.Tools.Scripting.IStandartScript {
 		Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client;
@@ -54,7 +54,10 @@
 		   // AutoReset stays at its default of true, so the handler disables the timer itself to
 		   // fire once per arming.
 		   timer.Enabled = false;
-		   Vux_telejka = false;
+		   // Write only while the signal is still set: writing false over false just produces
+		   // another change and needlessly re-arms the timer.
+		   if (Vux_telejka)
+		      Vux_telejka = false;
 		}
 
 		public void _KrugScriptLoad(ScriptModule module) {
@@ -118,8 +121,9 @@
 
 		#region IValueChangedCallback
 		/// <summary>
-		/// Any change of an advised argument arms the one-second timer; the reset itself happens in
-		/// OnTimedEvent.
+		/// A change of an advised argument arms the one-second timer; the reset itself happens in
+		/// OnTimedEvent. A change of Vux_telejka to false is ignored, since that is usually the
+		/// script's own reset and there is nothing left to clear.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender) {
 			// Подключенный по связи параметр изменился
@@ -127,6 +131,10 @@
 			try {
 
 /* Код обработки */
+				// The reset written by OnTimedEvent comes back here as a change of Vux_telejka;
+				// re-arming on it would schedule another write of false a second later.
+				if (sender == _Vux_telejka && !Vux_telejka)
+					return;
 				timer.Enabled = true;
 			} catch (Exception ex) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
